The PS3 tuner gets a broken command line when a path in the debugger properties ends in a backslash or is already typed with quotes. A file serving directory of C:\fs\ runs together with the executable that follows it, and a quoted directory containing a space is split. Every path should reach the tuner as one argument, with or without surrounding quotes or spaces and with or without a trailing backslash. A directory holding only quotes or spaces should count as empty. The debug output pane should also show the full tuner path, so a launch can be repeated by hand.

GetToolArgs puts each path between two quote characters with string.Format and does nothing else to it. That is fine for a plain C:\fs, but the quotes are only safe if the path neither ends in a backslash nor brings quotes of its own. Both are ordinary things to find in a directory property: a folder is often written with its closing backslash, and people quote paths with spaces out of habit.

Take switches -r, a file serving directory of C:\fs\, no home directory, executable C:\app.self and no arguments. Today the result is -r -f "C:\fs\" "C:\app.self". Under the usual Windows argument rules, a backslash directly before a quote makes that quote a literal character, so the string does not close where it seems to. The tuner then probably sees -r, -f and one long value, C:\fs" C:\app.self, and no executable at all. The home directory has the same fault, since it goes through the same kind of format string.

The second case is a value typed with quotes. A directory entered as "C:\My Games" comes out as -f ""C:\My Games"" today. The first two quotes open and close an empty string, so the space is unprotected and the value breaks into C:\My and Games. ToolPath already deals with this for SN_PS3_PATH by trimming quotes and spaces from both ends, yet the paths from the debugger properties get no such treatment. I want one rule for all of them, so I move that trim into StripPath and use it in both places, with the characters held once in PathPadding.

For the trailing backslash, the obvious shortcut is to cut it off. I decide against that because C:\ and C: do not mean the same thing: the second is the current directory on that drive. Doubling the backslashes that stand right before the closing quote keeps the path as the user wrote it. QuotePath does this, and with the first example the result becomes -r -f "C:\fs\\" "C:\app.self", which parses back to -r, -f, C:\fs\ and C:\app.self. Backslashes elsewhere in the path need no change, because they only have a special meaning in front of a quote.

The loop in QuotePath walks back from the last character of the path and appends one backslash for each one it meets. It needs no lower bound, because the opening quote sits at index 0 and stops it even when the path is nothing but backslashes. The characters it appends go after the position it reads, so it never counts its own output. StringBuilder suits this well, and it is in System.Text, which the file already imports.

Null handling has to come out the same as before. An unset SN_PS3_PATH makes Trim throw today, and the getter returns null. StripPath passes null through, so the throw now comes from Path.Combine, with the same null for the caller. A null directory still fails on Length and still gives null arguments. A null executable path gives an empty pair of quotes today, and it still does, since appending a null string to a StringBuilder adds nothing. The comment in ToolPath names Trim as the thrower, so it has to be corrected.

A few results do change on purpose. A directory made up only of spaces currently passes the Length check and yields something like -f " ", while after stripping it is empty and the option is skipped. Leading and trailing spaces around a path disappear, which is what ToolPath does already. Someone who has worked around the problem by typing C:\fs\\ now gets a value that ends in two backslashes, which Windows should treat as the same directory.

I leave switches and debugArgs exactly as typed. They are free text that can hold several arguments with quoting of their own, and treating either as one path would wreck a valid value. A quote in the middle of a path is also passed through as it stands. Windows does not allow that character in a file name, so escaping it would add a rule with no proper input behind it.

Run has a related gap. It builds debuggerCmdLine with the full quoted program path and never uses it, while the pane gets msg, which holds only the file name. Somebody checking how the quoting came out cannot repeat the launch from that text unless the tuner's folder happens to be on the path. Writing debuggerCmdLine to the pane and dropping msg fixes that. With a tool path of C:\sn\bin\ps3tuner.exe the line starts with "C:\sn\bin\ps3tuner.exe" instead of ps3tuner.exe.

For callers the surface stays the same. The PS3 platform code checks IsInstalled before offering the command and then calls Run with the configuration, and neither signature moves. The helpers are private, so nothing else can come to depend on them. The text in the pane does change, and I think it is only read by people, but it is worth checking that nothing parses it.

A test should pin the argument string for C:\fs, C:\fs\, C:\ and "C:\My Games" as the file serving directory, and the same values as the home directory. The first must still give -f "C:\fs", and the last must give -f "C:\My Games" with one pair of quotes. It should also cover a spaces-only directory, an empty executable path and a null directory. The values come from PS3DebuggerProperties through a live Configuration, so such a test probably needs a stand-in project configuration or a manual pass in the IDE.

@@ -1,9 +1,11 @@
 /*
  * Launches the PS3 tuner program for a project configuration without showing a window. ToolPath
  * builds the program path from the SN_PS3_PATH environment variable, and GetToolArgs builds the
- * command line from the configuration's debugger properties. Run echoes both to the debug output
- * pane, then starts the process. Each step catches its own exceptions, so a failure shows up as a
- * null path, null arguments or nothing happening, not as a thrown exception.
+ * command line from the configuration's debugger properties. Paths may be given with or without
+ * surrounding quotes and may end in a backslash; each one is passed as a single argument. Run
+ * echoes the full command line to the debug output pane, then starts the process. Each step
+ * catches its own exceptions, so a failure shows up as a null path, null arguments or nothing
+ * happening, not as a thrown exception.
  */
 using System;
 using EnvDTE;
@@ -14,17 +16,19 @@
 {
     class PS3Tuner
     {
+        // Characters that may surround a path in the environment variable or a debugger property.
+        private static readonly char[] PathPadding = new char[] { '\"', ' ' };
+
         public void Run(Configuration config)
         {
             try
             {
                 string TunerPgm = ToolPath;
                 string TunerArgs = GetToolArgs(config);
-                // The program and its arguments are logged to the debug output pane before the
-                // process starts.
+                // The full command line is logged to the debug output pane before the process
+                // starts, so that a launch can be repeated by hand.
                 string debuggerCmdLine = string.Format("\"{0}\" {1}", TunerPgm, TunerArgs);
-                string msg = string.Format("{0} {1}\n", System.IO.Path.GetFileName(TunerPgm), TunerArgs);
-                DTEHelper.OutputText(msg, ResourceUtil.GetString("IDE_DebugOutputPane_Name"));
+                DTEHelper.OutputText(debuggerCmdLine + "\n", ResourceUtil.GetString("IDE_DebugOutputPane_Name"));
                 using (System.Diagnostics.Process Tuner = new System.Diagnostics.Process())
                 {
                     Tuner.StartInfo.FileName = TunerPgm;
@@ -47,10 +51,10 @@
             {
                 try
                 {
-                    // An unset variable gives null, so Trim throws and the getter returns null.
-                    // Quotes and spaces are stripped from both ends, so "C:\sn" becomes C:\sn
-                    // before bin\ps3tuner.exe is appended.
-                    string toolpath = Environment.GetEnvironmentVariable("SN_PS3_PATH").Trim(new char[] { '\"', ' ' });
+                    // An unset variable gives null, so Path.Combine throws and the getter returns
+                    // null. Quotes and spaces are stripped from both ends, so "C:\sn" becomes
+                    // C:\sn before bin\ps3tuner.exe is appended.
+                    string toolpath = StripPath(Environment.GetEnvironmentVariable("SN_PS3_PATH"));
                     return Path.Combine(toolpath, "bin\\ps3tuner.exe");
                 }
                 catch (Exception)
@@ -58,6 +62,24 @@
                     return null;
                 }
             }
+        }
+
+        // Removes quotes and spaces from both ends of a path; null stays null.
+        private static string StripPath(string path)
+        {
+            return path == null ? null : path.Trim(PathPadding);
+        }
+
+        // Quotes a path so that it is read back as one argument. A backslash right before the
+        // closing quote would escape that quote, so trailing backslashes are doubled: C:\fs\
+        // becomes "C:\fs\\". A null path gives an empty pair of quotes.
+        private static string QuotePath(string path)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            quoted.Append(path);
+            // The opening quote at index 0 ends the loop at the latest.
+            for (int i = quoted.Length - 1; quoted[i] == '\\'; i--) quoted.Append('\\');
+            return quoted.Append('\"').ToString();
         }
 
         public static bool IsInstalled
@@ -73,21 +95,24 @@
         {
             try
             {
-                string debugPath = PS3DebuggerProperties.GetDebugExePath(config);
+                // Only the paths are stripped and quoted. Switches and arguments are free text
+                // that may hold several arguments, so they are passed on as typed.
+                string debugPath = StripPath(PS3DebuggerProperties.GetDebugExePath(config));
                 string switches = PS3DebuggerProperties.GetTunerSwitches(config);
-                string fileserve = PS3DebuggerProperties.GetFileServingDirectory(config);
-                string homedir = PS3DebuggerProperties.GetHomeDirectory(config);
+                string fileserve = StripPath(PS3DebuggerProperties.GetFileServingDirectory(config));
+                string homedir = StripPath(PS3DebuggerProperties.GetHomeDirectory(config));
                 string debugArgs = PS3DebuggerProperties.GetDebugArguments(config);
 
                 // Parts go in this order: switches, -f serving dir, -h home dir, quoted
                 // executable, then arguments, and each optional part is skipped when empty. For
-                // example, switches -r and fileserve C:\fs with no other values give -r -f "C:\fs"
-                // "C:\app.self". A null value throws on Length, so the method returns null.
+                // example, switches -r and fileserve C:\fs\ with no other values give
+                // -r -f "C:\fs\\" "C:\app.self". A null optional part throws on Length, so the
+                // method returns null.
                 string cmdLine = "";
                 if (switches.Length > 0) cmdLine += switches + " ";
-                if (fileserve.Length > 0) cmdLine += string.Format("-f \"{0}\" ", fileserve);
-                if (homedir.Length > 0) cmdLine += string.Format("-h \"{0}\" ", homedir);
-                cmdLine += string.Format("\"{0}\" ", debugPath);
+                if (fileserve.Length > 0) cmdLine += string.Format("-f {0} ", QuotePath(fileserve));
+                if (homedir.Length > 0) cmdLine += string.Format("-h {0} ", QuotePath(homedir));
+                cmdLine += QuotePath(debugPath) + " ";
                 if (debugArgs.Length > 0) cmdLine += debugArgs;
 
                 return cmdLine.TrimEnd(); // in case there are no debugger arguments
